Null handling when reading records is all or nothing. One setting covers every string column and another covers every integer and decimal column, while a null in any other kind of column always comes out as a database null. A transfer cannot send -1 for a missing rating while a missing quantity becomes 0, keep real nulls in one number column, or give a missing date a fixed value. Let callers choose, check and withdraw what a null becomes in a single column. Refuse values that do not fit the column's type. Columns without a choice must behave as today.

The reader turns a column ordinal into a field, takes the raw value from that field's slot and converts it. When the raw value is not null, ProcessValue hands it to base.ProcessValue. When it is null, the only thing about the column that decides the outcome is the field's DataType, which goes to ProcessForNullValueInsert. The ordinal is known at that point, but it serves only to look up the data type, so two columns of the same type can never get different results for a null.

That is the cause of the limitation. The header comment names NullStringTreatment and NullNumberTreatment as the two controls, and both apply to the whole reader. The comment beside the substituted 0 adds a further gap: only Integer and Decimal fields get it, and other non-string types fall through to DBNull.Value. For a column such as a date there is no control at all.

Take two Integer columns, a quantity at ordinal 0 and a rating at ordinal 1, both null in the current record, with the number treatment set to substitute. Today both come back as 0, and a rating of 0 may well be a legitimate score. With a replacement of -1 set for ordinal 1, and int as that field's FieldDataType, the quantity still comes back as 0 and the rating as -1. A rating that is actually present, say 4, takes the first branch of ProcessValue and never meets the replacement.

I considered extending the two treatments, or adding a third for the remaining types. Either would still decide by type, so the quantity and rating case would stay unsolved, and a value fixed in the treatment would suit some columns and not others. A choice per column covers all of it, dates included, and leaves the meaning of the existing settings alone. I therefore keep a small dictionary in the reader, keyed by ordinal, and consult it before the treatments.

The key has to be the ordinal and not the field's Index. Callers of the reader speak in ordinals, and GetFieldType takes one too, while Index is the slot in the full record. When a reader exposes only some of a layout's fields the two can differ, so I say in the parameter documentation which one is meant. A dictionary also means the constructors need no change, and a reader with no replacements holds an empty one whose lookup simply misses.

The lookup belongs in ProcessValue, right after the non-null branch and before the data type is read. There the value is already known to be null, and an early return leaves the path below it exactly as it is for columns without an entry. The replacement goes back as the caller gave it, without passing through base.ProcessValue, because the substitutes from ProcessForNullValueInsert are returned directly as well. Running one kind of substitute through the conversion and not the other would be hard to explain.

A free choice of value needs a check, since a string set for an integer column would otherwise surface only when the first null arrives, possibly far into a transfer. SetNullReplacement compares the value with what GetFieldType reports for the column and throws an ArgumentException naming both types when it does not fit. The check is strict: an int 0 is refused for a column whose type is decimal, and the caller has to pass 0m. I prefer that to a silent conversion, because the value then agrees with the type the reader announces.

DBNull.Value is the one exception to the type check. It gives a column a way to keep its nulls while the number treatment turns every other null number into 0. A plain null as the replacement is refused with an ArgumentNullException, because it could mean either that or going back to the treatment. Going back has its own method, ClearNullReplacement, which returns whether there was anything to remove. An ordinal that does not exist fails in the InsertFields lookup inside GetFieldType before anything is stored.

IsDBNull needs a decision too. It looks only at the raw value, and its comment says it reports true even when GetValue would substitute something. I keep that, since making it answer differently for replaced columns alone would give it two meanings. The consequence is that code which tests IsDBNull first and writes a null on true would skip the replacement. HasNullReplacement lets such code find out that it should call GetValue anyway, and it answers true for DBNull.Value as well, in which case GetValue gives a database null and the result is still right.

Replacements may be set, changed or cleared between reads. The dictionary is consulted on each null value, so a change also affects the record that is already current. That is simple and predictable, and I document it instead of forbidding calls once reading has started. The concrete readers, AdoDataReader and AdoPassthruDataReader, supply only their records through GetNextRecord, so they inherit the feature and need no work. Whatever sets up a transfer will probably make the calls once it has built its reader; that wiring is separate work.

Three comments need to follow. The header has to mention that a column's own replacement comes first, the remark next to the 0 should say that it concerns columns without one, and the IsDBNull remark should include the replacement among the things it ignores. The dictionary type also needs its namespace imported at the top.

Tests should pin down the precedence first: two null Integer columns under a substituting treatment, one with -1 set and one without, giving -1 and 0. Next come a date column that gives the chosen date, a number column set to DBNull.Value that stays null, and a non-null value that is unaffected. Clearing should bring 0 back, return true the first time and false the second. A wrong type and a null argument should throw and leave an earlier replacement in force. Finally, IsDBNull should still be true for a null in a replaced column.

@@ -2,9 +2,11 @@
  * Adapts a stream of RecordObjects to the column-by-column reads of AdoReader. Read asks a
  * subclass for the next record through GetNextRecord and keeps that record's value list in
  * Current. GetValue then maps a column ordinal to a field, reads that field's slot in the record
- * by the field's Index, and converts the value. Nulls are replaced according to
+ * by the field's Index, and converts the value. A null becomes the column's own replacement if
+ * SetNullReplacement has given it one; otherwise nulls are replaced according to
  * NullStringTreatment and NullNumberTreatment.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer;
@@ -14,6 +16,10 @@
 /// </summary>
 internal abstract class AdoRecordReader : AdoReader
 {
+    // Replacements for nulls in single columns, keyed by column ordinal. A column without an entry
+    // follows NullStringTreatment and NullNumberTreatment.
+    private readonly Dictionary<int, object> _NullReplacements = new();
+
     protected abstract RecordObject GetNextRecord();
 
     protected AdoRecordReader(DbLayoutField[] elements, IDbProvider provider)
@@ -47,6 +53,54 @@
     public override Type GetFieldType(int ordinal)
     {
         return InsertFields[ordinal].FieldDataType;
+    }
+
+    /// <summary>
+    /// Sets what GetValue returns for a null in one column, in place of what NullStringTreatment
+    /// or NullNumberTreatment would give there. It takes effect at once, also for the record that
+    /// is already current.
+    /// </summary>
+    /// <param name="ordinal">The column's position in this reader, not the field's Index.</param>
+    /// <param name="replacement">
+    /// A value of the type GetFieldType reports for the column, or DBNull.Value to keep the
+    /// column's nulls whatever the treatments say.
+    /// </param>
+    public void SetNullReplacement(int ordinal, object replacement)
+    {
+        if (replacement == null)
+        {
+            throw new ArgumentNullException(nameof(replacement));
+        }
+
+        // Checked here so that a value of the wrong type does not wait for the first null to show.
+        var fieldType = GetFieldType(ordinal);
+        if (replacement is not DBNull && !fieldType.IsInstanceOfType(replacement))
+        {
+            throw new ArgumentException(
+                $"The null replacement for column {ordinal} must be of type {fieldType.Name}, " +
+                $"not {replacement.GetType().Name}.",
+                nameof(replacement));
+        }
+
+        _NullReplacements[ordinal] = replacement;
+    }
+
+    /// <summary>
+    /// Tells whether a column has its own null replacement, DBNull.Value included. Code that tests
+    /// IsDBNull first can use this to see that GetValue should be asked even so.
+    /// </summary>
+    public bool HasNullReplacement(int ordinal)
+    {
+        return _NullReplacements.ContainsKey(ordinal);
+    }
+
+    /// <summary>
+    /// Removes a column's own null replacement, so that NullStringTreatment and
+    /// NullNumberTreatment apply to it again. Returns false if the column had none.
+    /// </summary>
+    public bool ClearNullReplacement(int ordinal)
+    {
+        return _NullReplacements.Remove(ordinal);
     }
 
     public override bool Read()
@@ -84,6 +138,13 @@
     {
         if (value is not null) return base.ProcessValue(ordinal, field, value);
 
+        // The column's own replacement wins over the reader-wide treatments. Like their
+        // substitutes, it is returned as it stands, without base.ProcessValue.
+        if (_NullReplacements.TryGetValue(ordinal, out var replacement))
+        {
+            return replacement;
+        }
+
         var dataType = InsertFields[ordinal].DataType;
 
         return ProcessForNullValueInsert(dataType);
@@ -110,8 +171,8 @@
                 if (dataType == DataType.Integer ||
                     dataType == DataType.Decimal)
                 {
-                    // Only Integer and Decimal fields get 0; other non-string types still fall
-                    // through to DBNull.Value.
+                    // Among columns without their own replacement, only Integer and Decimal fields
+                    // get 0; other non-string types still fall through to DBNull.Value.
                     return 0;
                 }
             }
@@ -125,7 +186,8 @@
         if (Current == null) return true;
         var index = InsertFields[ordinal].Index;
         // Only the raw value is checked, so this reports true even when GetValue would substitute
-        // NullText, an empty string or 0.
+        // NullText, an empty string, 0 or the column's own replacement. HasNullReplacement tells
+        // whether there is such a replacement.
         return Current[index] == null;
     }
 }
